Creating a PoLinearValueLegend through a public constructor binds the node's fields twice, the second time after the start point, end point and value distribution have been set. The field objects callers then read are not the ones that received those values, so a requested distribution such as LINEAR_VALUES can be lost, and the native node is asked to add the same fields again. A new legend should have each field bound once and report exactly the values it was constructed with. This should also hold for derived classes that initialise their fields after a public constructor has run.

Both public constructors do the same two things inside their try block: they call CommonConstructor and then InitializeManagedFields. That reads sensibly if CommonConstructor only makes the native node. It does more, though. It makes the node, calls InitializeManagedFields itself, and then writes start, end and valueDistribution. So by the time the constructor makes its own call, the fields are already bound and already carry the caller's values.

InitializeManagedFields is not a harmless refresh. For each of valueDistribution, maxValueSize and lowerUpperBoxes it calls SoFieldContainer_addField on the node and wraps the returned pointer in a new managed object, then it hands over to the base class. Nothing in it checks whether this has happened before. A second call therefore overwrites the three members with new wrappers around whatever the second addField returned.

The native function's name says that it adds a field, not that it looks one up. If it really makes a fresh field on every call, the values written in CommonConstructor sit on the first set while callers are handed the second. If it happens to return the existing field for a known name, the values survive and the second pass is only waste. I still have to check which of these the native side does, but the managed code should not depend on the answer. It sets values on one set of objects and publishes another.

Take a legend constructed with start (0.1, 0.2), end (0.5, 0.9) and LINEAR_VALUES. Under the present code the first pass adds three fields, the distribution is set to LINEAR_VALUES on the first valueDistribution object, and the second pass adds three more and replaces that object. If addField makes new fields, reading the distribution afterwards probably gives 0, which is ALL_VALUES. With the new code there is one pass, three addField calls from this class, and the object that received LINEAR_VALUES is the one the caller reads.

The two-argument constructor hides the problem better. Its distribution is ALL_VALUES, which is 0, so a freshly made field would probably look right by accident. Its points carry the same risk: start and end are written before the base class is initialised a second time, and if that level binds its fields in the same way, which is likely, the given points stay behind as well. The programs that build this legend pass LINEAR_VALUES, so they are on the path where a lost value would actually show.

The direct cure is to let CommonConstructor own the whole sequence of node, binding and values, and have the constructor call nothing after it. The opposite split is possible too: take the binding out of CommonConstructor and leave it to the constructors. But the values can only be written once the fields exist, so each constructor would then need three steps in a fixed order. Keeping the order inside one method is what makes it hard to get wrong, and that method already has it right.

The two public constructors also repeat the same try and finally for no gain. The shorter one differs only in passing ALL_VALUES, so I make it delegate to the longer one with that value. Callers keep the same signature. If construction throws, the longer constructor still runs Dispose(true) because catchException is still false, so the cleanup is the same for both. It also means there is only one place where an extra binding call could creep back in.

Correcting the constructors alone leaves one more route to the same fault. InitializeManagedFields is protected, and its last step is a call to the base version, which suggests that a derived class is meant to end its own version the same way. If such a class chains to one of the public constructors here, the fields are bound and the values set before the derived body runs. Its own initialisation then comes back up into this method and replaces everything again. I do not know whether such a class exists, but the method offers the route openly.

For that reason I also make the method bind once per native node. It remembers the address of the node it last bound, and returns early when it is asked to bind the same node again. I prefer this to a plain boolean, because a boolean would also refuse to bind if the object were given a different handle later, and the wrappers would then point at fields of the wrong node. Comparing addresses keeps that case working as it does now.

Two details of the check matter. The remembered address starts as zero, so without care a zero handle would look as if it had been bound already and the members would silently stay null. I test for zero first, so that such a call goes on to the native function as it does today. And the address is recorded only after the base call returns, so a pass that throws halfway is never taken for a complete one. Returning early skips the base call too, which is right, since the base part was finished in the same earlier pass.

One could argue that the check alone is enough, because it would turn the constructor's second call into nothing. I do not want to rely on that. It would leave constructors that look as if they bind after setting values, and the next reader would have to work out why this does no harm. Removing the cause and closing the derived route are two halves of one rule: the fields of a node are bound once, and before any value is written.

Several comments have to follow. The one on the enum says ALL_VALUES is passed by the public constructor, which is loose with two of them, so it should speak of the constructor that takes no distribution. The comment in the shorter constructor says valueDistribution must be changed through its field after construction, although the longer constructor exists to choose it at once. The summary of CommonConstructor leaves out that it binds the fields, and that omission probably invited the second call in the first place.

I leave the order of the addField calls alone, with this class's fields going in before the base class gets its turn. Field order on a node may matter to the native side or to files, and it has no part in this fault. I also write nothing to maxValueSize or lowerUpperBoxes during construction. Neither is a constructor argument, and writing them could make the node treat them as set explicitly. They keep whatever value the single addField call gives them.

A test should construct a legend with LINEAR_VALUES and distinct points and then read start, end and valueDistribution back, expecting exactly those values. A second case should use the two-argument constructor and expect ALL_VALUES together with its points. A third should use a small derived class that chains to the public constructor and then calls InitializeManagedFields, holding on to the valueDistribution object from before the call and expecting the same object afterwards. If the native side lets the fields of a node be counted, checking that each name occurs once would pin the rule down most directly.

@@ -150,8 +150,8 @@
 {
     #pragma warning disable CS1591 // Disable warning CS1591: Missing XML comment for publicly visible type or member
     /// <summary>
-    /// ALL_VALUES is 0 and is passed by the public constructor. These numbers are stored in the
-    /// native field and in files.
+    /// ALL_VALUES is 0 and is used by the constructor that takes no distribution. These numbers
+    /// are stored in the native field and in files.
     /// </summary>
     public enum ValueDistributions
     {
@@ -160,6 +160,12 @@
         MIN_MAX_VALUES = 2,
     }
     #pragma warning restore CS1591
+
+    /// <summary>
+    /// Address of the native node the managed fields are bound to, or zero while they are not
+    /// bound. InitializeManagedFields uses it to bind the fields of a node only once.
+    /// </summary>
+    private IntPtr m_boundNode;
 
     private SoSFEnum<ValueDistributions> m_valueDistribution;
 
@@ -222,34 +228,27 @@
     }
 
     /// <summary>
-    /// Constructor
-    /// </summary>
+    /// Constructor for a legend that uses ALL_VALUES as its distribution.
+    /// </summary>
+    /// <param name="_start">Value the start field holds after construction.</param>
+    /// <param name="_end">Value the end field holds after construction.</param>
     public PoLinearValueLegend(
         SbVec2f _start,
         SbVec2f _end)
-        : base(ConstructorCommand.Internal)
-    {
-        // The public constructor creates the native node with ALL_VALUES. It binds the managed
-        // fields only after that node exists, and disposes itself if either step throws.
-        var catchException = false;
-        try
-        {
-            // ALL_VALUES is fixed here, so valueDistribution must be changed through its field
-            // after construction.
-            CommonConstructor(_start, _end, ValueDistributions.ALL_VALUES);
-            InitializeManagedFields();
-            catchException = true;
-        }
-        finally
-        {
-            if (!catchException)
-                Dispose(true);
-        }
+        : this(_start, _end, ValueDistributions.ALL_VALUES)
+    {
+        // Another distribution can be passed to the constructor below, or set later through the
+        // valueDistribution field.
     }
 
     /// <summary>
     /// Constructor with the distribution of the values the legend shows.
     /// </summary>
+    /// <param name="_start">Value the start field holds after construction.</param>
+    /// <param name="_end">Value the end field holds after construction.</param>
+    /// <param name="_valueDistribution">
+    /// Value the valueDistribution field holds after construction.
+    /// </param>
     public PoLinearValueLegend(
         SbVec2f _start,
         SbVec2f _end,
@@ -259,8 +258,10 @@
         var catchException = false;
         try
         {
+            // This makes the node, binds the managed fields and then sets the values, in that
+            // order. The fields must not be bound again afterwards, or the values would stay
+            // behind on field objects that callers never see.
             CommonConstructor(_start, _end, _valueDistribution);
-            InitializeManagedFields();
             catchException = true;
         }
         finally
@@ -305,23 +306,42 @@
     }
 
     /// <summary>
-    /// Makes the native node and gives its fields the values the constructor received.
+    /// Makes the native node, binds the managed fields to it and gives them the values the
+    /// constructor received. The caller has nothing left to bind.
     /// </summary>
     private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, ValueDistributions _valueDistribution)
     {
         SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoLinearValueLegend")), true);
+
+        // The values below go to the field objects bound here, so this has to come first.
         InitializeManagedFields();
+
         start.Value = _start;
         end.Value = _end;
         valueDistribution.Value = _valueDistribution;
     }
 
+    /// <summary>
+    /// Binds the managed fields to the native node, once per node. A further call for the same
+    /// node changes nothing, so a derived class can call this after a public constructor has
+    /// run without losing the values that constructor has set.
+    /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
-        m_valueDistribution = new SoSFEnum<ValueDistributions>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "valueDistribution")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_maxValueSize = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "maxValueSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_lowerUpperBoxes = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "lowerUpperBoxes")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        var handle = UnmanagedHandle.ToPointer();
+        var node = new IntPtr(handle);
+
+        // Zero means that nothing is bound yet, so it never counts as the same node.
+        if (m_boundNode != IntPtr.Zero && m_boundNode == node)
+            return;
+
+        m_valueDistribution = new SoSFEnum<ValueDistributions>(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle, "valueDistribution")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_maxValueSize = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle, "maxValueSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_lowerUpperBoxes = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(handle, "lowerUpperBoxes")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+
+        // Recorded last, so that a pass that throws is not taken for a complete one.
+        m_boundNode = node;
     }
 
     /// <summary>
